The PDF import method repeats itself. The location of its temporary image folder is spelled out again at every use, the check-and-delete of that folder appears twice, and the two failure popups each carry their own main-thread call. The folder is also wiped and recreated for every page, although once per import, before rendering starts, is enough. Please remove this repetition so that the folder, the file naming and the failure popup are each defined once. Image paths, popup messages, callback behaviour and the final cleanup must stay as they are.

The import knows its image folder only as tempPath + "r", and that expression is written out wherever the folder matters: in the three arguments to SetSourceImagePathComponents, in the check, delete and create calls beside it, and again in the cleanup before the source PDF is deleted. Nothing ties these spellings together. If somebody changes the folder name in one of them and misses another, images go to one place while the cleanup looks in a different one, and no compiler error points at it. That is the main reason to touch this code.

The second awkwardness is where the folder is reset. The delete and create sit inside the page loop, so a three-page deck.pdf makes the code recreate the folder three times, before any page has been rendered. Only the last pass matters, because what counts is that the folder exists and is empty when the jobs start. The comment there already says this, which tells me the reset belongs to the import and not to a page.

The file name without its extension has the same problem on a smaller scale. It depends only on filePath, yet it is computed again on each pass. I compute it once, next to the folder, as imagePrefix: the folder, a slash, the bare name and ".pdf". The loop then adds only what really differs per page, namely the number, the "-thumb" marker and ".jpg".

The strings must come out identical, so I check them by hand. With a temp path of /tmp/ and deck.pdf, the present lines give page 2 the folder /tmp/r, the image /tmp/r/deck.pdf2.jpg and the thumbnail /tmp/r/deck.pdf-thumb2.jpg. Under the new lines imageFolder is /tmp/r and imagePrefix is /tmp/r/deck.pdf, so the same three strings result. The comment with this example therefore stays true and I keep it.

It is tempting to build the prefix from fileName, since for deck.pdf that already ends in ".pdf". I don't, because the two differ for a file called DECK.PDF. The present code strips the extension and appends a lower-case one, giving /tmp/r/DECK.pdf2.jpg, while fileName would give /tmp/r/DECK.PDF2.jpg. I also leave Path.Combine alone: it could change the separator on some platforms, and this work should not alter any path.

For the reset I choose the spot right after the page loop rather than before it. That is closest to what happens now, where the last wipe comes after the last page has received its paths. It relies on neither SetSourceImagePathComponents nor Pages.Add needing the folder on disk. The first of these already runs before the folder is created for the first page, so that much is safe; for Pages.Add it is probably so, and worth a quick check. A PDF reporting zero pages now gets an empty folder where the loop would have created none, and the later cleanup removes it if the import gets that far.

The removal itself becomes a small private helper, RemoveFolder, which does nothing when the folder is absent and otherwise deletes it recursively. Both the reset and the final cleanup call it. The existence check has to stay, because Directory.Delete throws on a missing directory, and on a clean machine the first import starts without one. If a delete fails because a file is locked, the exception still travels up as it does today, only after all pages are registered instead of during the first pass.

The failure popup is the other piece of repeated scaffolding. Both the missing-file branch and the catch block wrap StatusPopup.ShowFailed in Threading.InvokeOnMainThread, and they differ only in the text. I move the wrapping into ShowFailure, which takes the finished message. The text is now formatted just before the call is handed over rather than inside the lambda, but it is built from the file name and the exception message, so the user reads the same words: a missing deck.pdf still shows "PDF 'deck.pdf' was invalid".

I deliberately don't fold the callback into that helper. The missing-file branch invokes the callback with false when there is one, whereas the catch block only shows the popup and never tells the callback anything. Merging them would make the two paths behave alike, which is a visible change for callers and a separate decision. The example program passes a full path and a lambda that stores the result; it keeps compiling and gets the same answers, because the signature of Import is untouched.

A test worth having imports a small multi-page PDF while a leftover file sits in the r folder, then checks that the presentation has one item per page and that the folder is gone afterwards. A second one passes a path that does not exist and expects the callback to receive false along with the unchanged message. A file with an upper-case extension is a good third case, since it pins down the prefix. The popups and rendering probably need the application running, so these fit better as integration checks than as isolated unit tests.

@@ -33,7 +33,7 @@
             // the failure message is shown on the main thread.
             if (!File.Exists (filePath))
             {
-                Threading.InvokeOnMainThread (() => AppManager.UI.StatusPopup.ShowFailed(string.Format("PDF '{0}' was invalid", fileName)));
+                ShowFailure (string.Format("PDF '{0}' was invalid", fileName));
                 if (callback != null)
                 {
                     callback (false);
@@ -42,7 +42,11 @@
                 return;
             }
 
-            var tempPath = Path.GetTempPath ();
+            // Every rendered image goes into one temporary folder, and every file name in it starts
+            // with the name of the PDF.
+            var imageFolder = Path.GetTempPath () + "r";
+            var imagePrefix = imageFolder + "/" + Path.GetFileNameWithoutExtension (filePath) + ".pdf";
+
             var box = AppManager.UI.GetNewProgressPopup ();
             box.Mode = PopupProgressMode.Pulsing;
             box.TitleText = "Importing '" + fileName + "'";
@@ -72,24 +76,21 @@
                             page.Type = Cymetra.Assets.PageContentType.Pdf;
                             page.Definition = i.ToString();
 
-                            var fileNameNoExt = Path.GetFileNameWithoutExtension(filePath);
                             // Image paths are built by plain concatenation: with a temp path of
                             // /tmp/ and a file named deck.pdf, page 2 renders to
                             // /tmp/r/deck.pdf2.jpg and its thumbnail to
                             // /tmp/r/deck.pdf-thumb2.jpg.
-                            page.SetSourceImagePathComponents(tempPath + "r",
-                                tempPath + "r/" + fileNameNoExt + ".pdf" + i.ToString() + ".jpg",
-                                tempPath + "r/" + fileNameNoExt + ".pdf-thumb" + i.ToString() + ".jpg");
-
-                            // The shared r folder is removed and recreated on every pass of the
-                            // loop, so it exists and is empty when the jobs start.
-                            if (Directory.Exists (tempPath + "r")) {
-                                Directory.Delete(tempPath + "r", true);
-                            }
-                            Directory.CreateDirectory (tempPath + "r");
+                            page.SetSourceImagePathComponents(imageFolder,
+                                imagePrefix + i.ToString() + ".jpg",
+                                imagePrefix + "-thumb" + i.ToString() + ".jpg");
 
                             issue.Collection.Pages.Add(page);
                         }
+
+                        // The shared r folder is removed and recreated once per import, so it
+                        // exists and is empty when the jobs start.
+                        RemoveFolder (imageFolder);
+                        Directory.CreateDirectory (imageFolder);
 
                         var pres = new Presentation();
                         pres.Imported = false;
@@ -182,9 +183,7 @@
                             }
                         }
 
-                        if (Directory.Exists (tempPath + "r")) {
-                            Directory.Delete(tempPath + "r", true);
-                        }
+                        RemoveFolder (imageFolder);
 
                         // The source PDF is deleted after a successful import, so the caller's
                         // file does not survive it.
@@ -201,9 +200,24 @@
                 {
                     // Any exception from rendering or storing lands here and is shown as a failure
                     // popup with the exception message.
-                    Threading.InvokeOnMainThread(() => AppManager.UI.StatusPopup.ShowFailed(string.Format("Importing PDF '{0}' failed: {1}", fileName, ex.Message)));
+                    ShowFailure (string.Format("Importing PDF '{0}' failed: {1}", fileName, ex.Message));
                 }
             }, true);
         }
+
+        // Deletes a folder with everything in it; a folder that does not exist is no error.
+        private static void RemoveFolder(string path)
+        {
+            if (Directory.Exists (path))
+            {
+                Directory.Delete (path, true);
+            }
+        }
+
+        // Shows a failure popup from any thread by handing the call to the main thread.
+        private static void ShowFailure(string message)
+        {
+            Threading.InvokeOnMainThread (() => AppManager.UI.StatusPopup.ShowFailed(message));
+        }
     }
 }
